When the player's car takes enough damage to die, it does not actually stop. Motor torque, steering and brakes are simply no longer updated, so the wheels keep the last torque and steer angle they had. A wreck with the throttle held goes on driving itself around a curve. Because near misses are still counted, it can even keep earning money. A dead car should lose its engine, straighten its front wheels and brake to a halt over a short time rather than lock up instantly. It should also stop earning near-miss money.

Right now FixedUpdate does all its wheel work inside `if(isAlife)`. It sets `steerAngle` on the steering wheels from `maxSteer*inputSteer`, sets `motorTorque` on the driving wheels from `maxEngineTorque * inputTorque * nitroFactor/wColDrive.Length`, and sets `brakeTorque` on every wheel to `directBrake`. Once `isAlife` turns false, nothing writes those properties again. Wheel colliders keep whatever was last assigned, so a death does not freeze the car. It freezes the controls exactly as they were at the fatal hit.

Take a car with `maxEngineTorque` 500 and two driving wheels that dies at full throttle, with `inputTorque` 1, `nitroFactor` 1, `inputSteer` -0.1 and `directBrake` 0. Each driving wheel keeps 250 of motor torque, the front wheels keep -4 degrees of steer at the default `maxSteer` of 40, and nothing brakes. The wreck drives in a slow circle until something else stops it. If the player was using nitro at that moment, the torque stays multiplied by the nitro factor too.

The near-miss trigger has the same gap. OnTriggerEnter only checks the tag. A rolling wreck that passes a traffic car's `closeTrigger` still adds 10 to `roundMoney` and to the saved `playerMoney`, and shows the `closeMoney` message. Money earned after death is plainly not intended.

I want a proper wrecked state, driven from FixedUpdate like the live state. I am adding an `else` branch that calls a new private method. The method runs every physics step while the car is dead. It sets motor torque on the driving wheels to 0, puts the steering wheels back to 0 degrees, and brakes every wheel. I am keeping this in FixedUpdate instead of doing it once at the moment of death. That way the wheels are rewritten each step, just as they are while alive, and the brake can build up over time.

The brake should not jump to full at once. Locking all four wheels at speed flips or spins a wheel-collider car. So the brake ramps up: a `wreckTime` counter grows by `Time.deltaTime` each step, and the brake share is `wreckTime / wreckBrakeTime`, capped at 1. Inside FixedUpdate, Unity's `Time.deltaTime` returns the fixed step, and the delta is already used this way elsewhere in the program. Both `wreckBrakeTorque` (default 3000) and `wreckBrakeTime` (default 1 second) are public fields, so they can be tuned per car like `maxEngineTorque`. If `wreckBrakeTime` is zero or negative, the share is 1 straight away, which avoids a division that would give infinity or NaN. The applied brake is the larger of `directBrake` and the ramped value, so a brake that mainSceneScript already holds is never weakened by the wreck.

I compare and clamp with plain `if` statements instead of extra Mathf helpers. The file only calls `Mathf.Abs`, and I do not want the physics step to rely on anything it does not already use.

The ramp must start at the fatal hit. In OnCollisionEnter the death condition becomes `hitPoints < 0 && isAlife`, and that branch also sets `wreckTime` to 0. Without the `isAlife` part, every later hard impact on the dead car would reset `wreckTime` and restart the ramp, so a wreck bouncing off barriers might never brake fully. Damage itself is unchanged. `hitPoints` still drops by `Mathf.Abs(contPointCoord.z - 2)*10` for fast contacts above local y -0.4, and `isAlife` still turns false on the same hit as before.

For near misses, the condition becomes `isAlife && col.tag == "closeTrigger"`. A living car gets exactly the same 10 money and the same message. A dead one gets neither. I also correct the header comment and the comment in OnTriggerEnter, since both would otherwise describe behaviour that no longer holds.

Here is the earlier example under the new code, with a 0.02 second physics step. On the first step after the fatal hit, motor torque drops from 250 to 0 on each driving wheel and the steer angle goes from -4 to 0. Brake torque goes from 0 to 3000 × 0.02 = 60. After half a second it is 1500, and from one second on it holds at 3000. A car that dies while `directBrake` is 5000 gets 5000 from the first step. For a car that is alive, every value FixedUpdate writes is the same as today. So the usual checks still hold: a drive wheel's torque of 500 × 0.9 / 2 with inputTorque 0.9 and two driving wheels, and a steer angle of -0.1 × maxSteer. `carSpeedKPH` is still computed every step, alive or not. The one difference callers will see is the intended one: once `isAlife` is false, the car now coasts to a stop instead of driving on.

A test should kill a car with a hard hit while inputTorque is non-zero and inputSteer is non-zero, then step physics. It should check that every driving wheel has 0 motor torque and every steering wheel has 0 steer angle. It should check that brake torque rises in proportion to elapsed time up to `wreckBrakeTorque` and then stays there. A second hard hit after death should not lower the brake again. A near-miss trigger entered after death should leave both `roundMoney` and the saved money unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's car on wheel colliders. mainSceneScript sets inputTorque and inputSteer every
  * frame; FixedUpdate turns them into steer angles and motor torque, scaled by nitroFactor, and
- * holds directBrake on every wheel. Hard hits cut hitPoints until the car dies, and each near miss
- * through a traffic car's closeTrigger earns 10 money.
+ * holds directBrake on every wheel. Hard hits cut hitPoints until the car dies. A dead car loses its
+ * engine, its front wheels return to straight and its brakes close over wreckBrakeTime seconds, so
+ * the wreck skids to a halt. Each near miss through a traffic car's closeTrigger earns 10 money,
+ * but only while the car is still alive.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 	public Vector3 contPointCoord;
 	public bool isAlife = true; //Player is alive
 	public float hitPoints = 1000; //Player damage
+	public float wreckBrakeTorque = 3000.0f; //Brake torque on every wheel once the car is wrecked
+	public float wreckBrakeTime = 1.0f; //Seconds for the wreck brakes to close fully
+	float wreckTime; //Seconds since the fatal hit
 	public int roundMoney;
 
 	void FixedUpdate()
@@ -56,6 +61,45 @@
 				wheelCol.brakeTorque = directBrake;
 			}
 		}
+		else
+		{
+			Wreck();
+		}
+	}
+
+	// A wrecked car has no engine and no steering: the front wheels go back to straight and the
+	// brakes close on every wheel over wreckBrakeTime seconds, so the wreck stops instead of rolling
+	// on with the torque and steer angle it had at the fatal hit. A stronger directBrake still wins.
+	void Wreck()
+	{
+		wreckTime += Time.deltaTime;
+		float brakeShare = 1;
+		if(wreckBrakeTime > 0)
+		{
+			brakeShare = wreckTime / wreckBrakeTime;
+			if(brakeShare > 1)
+			{
+				brakeShare = 1;
+			}
+		}
+		float wreckBrake = wreckBrakeTorque * brakeShare;
+		if(directBrake > wreckBrake)
+		{
+			wreckBrake = directBrake;
+		}
+
+		foreach (WheelCollider wheelCol in wColSteer)
+		{
+			wheelCol.steerAngle = 0;
+		}
+		foreach (WheelCollider wheelCol in wColDrive)
+		{
+			wheelCol.motorTorque = 0;
+		}
+		foreach (WheelCollider wheelCol in wColAll)
+		{
+			wheelCol.brakeTorque = wreckBrake;
+		}
 	}
 
 	public void OnCollisionEnter(Collision col)
@@ -72,17 +116,19 @@
 			{
 				hitPoints -= Mathf.Abs(contPointCoord.z - 2)*10;
 			}
-			if(hitPoints < 0)
+			if(hitPoints < 0 && isAlife)
 			{
+				// The fatal hit: the wreck brakes start closing from here.
 				isAlife = false;
+				wreckTime = 0;
 			}
 		}
 	}
 
 	void OnTriggerEnter(Collider col)
 	{
-		// A near miss: the round's money and the saved money both grow.
-		if(col.tag == "closeTrigger")
+		// A near miss: the round's money and the saved money both grow. A wreck earns nothing.
+		if(isAlife && col.tag == "closeTrigger")
 		{
 			roundMoney += 10;
 			PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + 10);
